The suggestion list under a text box is always exactly as wide as the box, so under a narrow box long suggestions such as addresses are cut off and look alike. The list should widen to show its longest suggestion, staying on screen and never getting narrower than the box.

ShowAutocomplete sizes the list from two numbers: the height comes from ItemHeight and at most 8 rows, and the width is simply textBox.Width. The content plays no part in the width. GetAutocompleteText can build a row from several columns, and the address controls in the program use this list, so texts longer than the box are probably common. Two addresses that differ only at the end then look the same, and the user has to pick blind.

I want the width to follow the longest row, with the box as the lower bound, so lists of short texts keep the width they have now. A fixed larger width or a setting per box would push the guess onto every form, while the rows already carry the text needed to work it out. A horizontal scrollbar would leave the ends hidden until the user scrolls. I measure with TextRenderer and the list's own font, which should match how a standard ListBox draws its text.

Two details matter. With more rows than fit, the list needs a vertical scrollbar, which takes room from the text, so its width is added in that case. The drop-down is also shown at the box's left edge before the size is set, so I can't count on it being moved back on screen after it grows. I therefore limit growth to the distance from that edge to the right of the working area. A text longer than that is still cut, but later than today. Every row is measured each time the list is shown, which should be fine for suggestion-sized lists.

Take a box 120 pixels wide, ten suggestions, the longest measuring 260, and a scrollbar of 17. Today the list is 120 wide. With the new width it is 277 if there are 600 pixels to the right edge, and 200 if there are only 200. If the longest text measures 80, the list stays at 120 as now. A test should pin down those three cases, plus one where the room on the right is smaller than the box, which must still give the box's width.

@@ -95,7 +95,7 @@
             if (!autocompleteDropDown.Visible)
                 autocompleteDropDown.Show(textBox, 0, textBox.Height);
             int rows = Math.Min(autocompleteList.Items.Count, 8);
-            autocompleteList.Size = new System.Drawing.Size(textBox.Width, autocompleteList.ItemHeight * rows + 4);
+            autocompleteList.Size = new System.Drawing.Size(GetAutocompleteWidth(rows), autocompleteList.ItemHeight * rows + 4);
             autocompleteDropDown.Items[0].Size = autocompleteList.Size;
             textBox.Focus();
         }
@@ -107,6 +107,23 @@
                 return;
             autocompleteDropDown.Close();
             AutocompleteRowsSelected?.Invoke(this, new CommandEventArgs(nameof(AutocompleteRowsSelected), row.Item));
+        }
+
+        /// <summary>
+        /// Width that fits the longest suggestion: never less than the text box, and beyond
+        /// that no further than the right edge of the screen's working area.
+        /// </summary>
+        private int GetAutocompleteWidth(int visibleRows)
+        {
+            int needed = 0;
+            foreach (AutocompleteRow row in autocompleteList.Items)
+                needed = Math.Max(needed, TextRenderer.MeasureText(row.Text, autocompleteList.Font).Width);
+            if (autocompleteList.Items.Count > visibleRows)
+                needed += SystemInformation.VerticalScrollBarWidth;
+
+            int left = textBox.PointToScreen(System.Drawing.Point.Empty).X;
+            int available = Screen.FromControl(textBox).WorkingArea.Right - left;
+            return Math.Max(textBox.Width, Math.Min(needed, available));
         }
 
         private string GetAutocompleteText(DOBase item)
